Every action in the chatter API answers a failure with an error text, but the update, delete and mentions actions all reuse "Error setting message". That text was copied from the create action. A client that fails to delete a comment is told that setting a message went wrong. Anyone reading the failure, a user or a person going through logs, is sent to the wrong operation. Each action should report its failures under a text that names what it was actually doing. The create and list actions keep their current texts exactly.

All five actions in this controller follow the same shape. Each forwards its request fields to a static Chatter helper and wraps the result in Json. If that helper throws a LocalizedException, the action instead returns Json of AjaxError.AjaxGenericException, called with a descriptive text, the exception and the Response. That text is the only thing in the error path that tells the caller which operation failed. The exception itself probably carries a lower-level, localized reason.

Going through the catch blocks, GetMessages passes "Error getting messages" and SetMessage passes "Error setting message". Both match what they do. UpdateMessage, DeleteMessage and SetMentions also pass "Error setting message". Each was plainly copied from SetMessage and never adjusted. None of those three actions sets a message. One updates an existing message by MessageId, one deletes a message by MessageId, and one works on mentions for an ObjectName.

Here is a concrete case. A client posts to DeleteMessage with a MessageId, a DestinationObjectName and a DestinationObjectId. Chatter.DeleteMessage then throws a LocalizedException, for example because the message no longer exists. Today the payload is built from "Error setting message" plus the exception. Whoever reads that payload, or the logs around it, sees a complaint about setting a message. The request was a delete. UpdateMessage gives the same misleading text, and so does SetMentions. With the fix, the delete case produces "Error deleting message" and the update case produces "Error updating message". Only the label changes; the exception and the Response passed alongside stay as they are.

For SetMentions I have to choose a wording. The action is named SetMentions, but its doc comment says it "obtains Mentions for the Objects by ObjectName", and it takes nothing but ObjectName. Nothing is written from the request, so "Error getting mentions" describes what the call does. I follow the doc comment rather than the method name, because the text is meant to tell a reader what went wrong in plain terms.

The simplest repair would be to edit the three string literals in place. I want slightly more than that, because the bug came from copying a catch block with its literal inside. I will gather the five texts into private constants at the top of the class, one per action, and have every catch block refer to its own constant. All the texts then sit side by side, so a duplicate stands out at once. A new action added by copying a catch block would also bring along a constant name that visibly belongs to another action. The constants are private, so nothing outside the controller can come to depend on them.

I considered a single helper that builds the error Json from an operation name and the exception. That would shorten each catch block, but it also changes the structure of every action for a problem that is only about text. The constants keep each catch block exactly as it reads now, except for the first argument.

I also thought about the exception filter. Only LocalizedException is caught, and the header comment says any other exception leaves the action uncaught. Widening that would change which failures clients see as JSON and which fail as a server error. That is a separate behavioural decision and not part of this bug, so the filter stays as it is. The header comment does need one more sentence, saying that each action reports failures under a text naming its own operation. That keeps the file's description true.

The values of the existing correct texts must not change. GetMessagesError is exactly "Error getting messages" and SetMessageError is exactly "Error setting message". A client that matches on those strings for the list and create actions sees no difference. Only the three actions that were wrong change what they report.

That difference is visible to callers, and I accept it. A client that currently receives "Error setting message" from UpdateMessage, DeleteMessage or SetMentions will receive "Error updating message", "Error deleting message" or "Error getting mentions". A client that matched the old wrong text in order to spot a failed update would be relying on the bug. The success path of every action is untouched. So are the arguments passed to each Chatter helper, their positional order, and the ToString conversions on the object ids.

The edge cases are few, because the texts are constants and the catch clauses are unchanged. If AjaxGenericException itself does something with the text, such as looking it up for localization, the new texts would need the same treatment the old ones get. That probably holds equally for any literal, but it still has to be checked where AjaxError is defined.

A test should call each action with a Chatter helper that throws a LocalizedException and check the text that ends up in the returned payload. GetMessages should give "Error getting messages" and SetMessage "Error setting message". UpdateMessage should give "Error updating message", DeleteMessage "Error deleting message" and SetMentions "Error getting mentions". The test should also assert that the five texts are pairwise distinct, so a future copy-paste is caught.

The static Chatter methods are called directly, which makes that test awkward to write without some seam. A lighter check can still pin down the constants themselves, through reflection or by keeping them at their current visibility and testing the distinctness rule.

The constants will sit in their own region just before the existing chatter region, following the file's habit of grouping members with regions. Each of the five catch blocks will then pass the matching constant in place of its literal.

@@ -3,7 +3,9 @@
  * deleting a message, and a SetMentions call that takes only an object name. Each action forwards
  * its request fields to the static Chatter helpers, turning object ids into strings with ToString
  * first, and answers with JSON. Only LocalizedException is converted into an AjaxGenericException
- * payload; any other exception leaves the action uncaught.
+ * payload; any other exception leaves the action uncaught. Each action reports its failures under a
+ * text naming its own operation, so a failed update, delete or mentions call is not mistaken for a
+ * failed create.
  */
 using System.Linq;
 using OBRIVIA.Exceptions;
@@ -26,6 +28,18 @@
     public class ChatterController : Controllers.FLXController
     {
 
+        #region error texts
+
+        // One text per action. Keep them distinct so a failure always names the operation that
+        // actually ran.
+        private const string GetMessagesError = "Error getting messages";
+        private const string SetMessageError = "Error setting message";
+        private const string UpdateMessageError = "Error updating message";
+        private const string DeleteMessageError = "Error deleting message";
+        private const string SetMentionsError = "Error getting mentions";
+
+        #endregion
+
         #region chatter
 
         /// <summary>
@@ -45,7 +59,7 @@
             }
             catch (LocalizedException ex)
             {
-                return Json(AjaxError.AjaxGenericException("Error getting messages", ex, Response));
+                return Json(AjaxError.AjaxGenericException(GetMessagesError, ex, Response));
             }
         }
 
@@ -67,7 +81,7 @@
             }
             catch (LocalizedException ex)
             {
-                return Json(AjaxError.AjaxGenericException("Error setting message", ex, Response));
+                return Json(AjaxError.AjaxGenericException(SetMessageError, ex, Response));
             }
         }
 
@@ -89,7 +103,7 @@
             }
             catch (LocalizedException ex)
             {
-                return Json(AjaxError.AjaxGenericException("Error setting message", ex, Response));
+                return Json(AjaxError.AjaxGenericException(UpdateMessageError, ex, Response));
             }
         }
 
@@ -110,7 +124,7 @@
             }
             catch (LocalizedException ex)
             {
-                return Json(AjaxError.AjaxGenericException("Error setting message", ex, Response));
+                return Json(AjaxError.AjaxGenericException(DeleteMessageError, ex, Response));
             }
         }
 
@@ -131,7 +145,7 @@
             }
             catch (LocalizedException ex)
             {
-                return Json(AjaxError.AjaxGenericException("Error setting message", ex, Response));
+                return Json(AjaxError.AjaxGenericException(SetMentionsError, ex, Response));
             }
         }
 
